The task that sets the assortment kind on the edit form only accepts a yes/no value. It clears all nine kind flags on the parent and then sets its own flag, so it never learns which kind was meant, and the caller must still get that choice onto the right parent flag.

Let a caller name the kind and have exactly that parent flag left set. Naming the kind that is already the only one set should write nothing, and an unknown kind should be refused. A caller should also be able to ask which single kind is set. Existing yes/no calls must behave as before.

The block in TaskInitialize exists to make the kind flags on the parent mutually exclusive. When P_Zmienna.Tak_Nie_P is true, it writes false to nine flags, from VE_Tow to VE_Inne, and then writes true to P_Zmienna again. When P_Zmienna.Tak_Nie_P is false, it does nothing. The one input to this decision is therefore a bool, and a bool cannot say which of the nine kinds the caller wants.

The consequence is easiest to see with values. Suppose VE_Mat is true on the parent, the other eight flags are false, and the task runs with P_Zmienna set to true and not bound to any parent flag. After the block, all nine parent flags are false and only P_Zmienna is true. The statement that exactly one kind flag ends up true holds only if P_Zmienna is counted as that flag, and somebody still has to carry the true value to the parent.

The existing comment says that P_Zmienna may be bound to one of the parent flags. With such a binding, the final assignment does reach the parent. However, this makes the outcome depend on an arrangement that the task itself does not check. If the binding or the copy back is forgotten, the parent record silently ends up with no kind at all.

I want the caller to be able to state the kind directly. The natural form is an enumeration with one member per parent flag, named after the flag without its VE_ prefix. I nest it in Ustaw_rodzaj as Rodzaj, because it describes what this task accepts, and because a nested type cannot clash with another type in the namespace. A string or a plain number would also carry the choice, but a misspelled name or a wrong number would then only show up at run time.

The new entry point is a Run overload that takes a Rodzaj. It stores the value in wybranyRodzaj and calls the parameterless Run, so a named run goes through the same task sequence as any other run. Writing the flags straight from the overload would be shorter, but it would bypass that sequence and leave two places that decide how kinds are set. TaskInitialize remains the single place for that decision.

Run(bool?) stays as it is, including the rule that a null argument keeps the current value. The new overload takes a non-nullable Rodzaj, so a call such as Run(null) still resolves to the bool? version and is not ambiguous. A bool argument does not convert to an enumeration either, so every call that compiles today keeps its meaning.

In TaskInitialize, the named kind is checked before P_Zmienna. If wybranyRodzaj has a value, the method handles it and returns without reading or writing P_Zmienna directly. This matters because P_Zmienna may be bound to a parent flag. If it were bound to VE_Mat and I set it to true after choosing Rodzaj.Tow, both VE_Tow and VE_Mat would be true, which is exactly what the task is meant to prevent.

Take the earlier example again, with VE_Mat true and an unbound P_Zmienna that is false, and run the task with Rodzaj.Tow. UstawFlagi compares the requested kind with each member, so VE_Tow receives true and the other eight flags, including VE_Mat, receive false. P_Zmienna stays false. The parent now holds the complete answer, and the caller has nothing to copy.

The yes/no path uses the same helper with null. A comparison of a null Rodzaj? with any member gives false, so UstawFlagi(null) writes false to all nine flags in the same order as the present assignments. P_Zmienna is still written last. Running with true while VE_Mat is set therefore gives the same result as today, which is nine false parent flags and a true P_Zmienna. Sharing the helper also means that a tenth kind would not need two separate lists of assignments.

A caller also needs to read the state back, for example to show the kind or to compare it before switching. BiezacyRodzaj collects the parent flags that are true and returns the kind only if there is exactly one. It returns null both for no flag and for several flags. I considered returning the first true flag, but that would make a contradictory record with both VE_Tow and VE_Usug set look like a valid one. I make it a method and not a property because it computes its answer from nine flags on every call.

The same method lets a named run avoid pointless writes. The comment in Run(bool?) says that writing the backing field directly does not raise the dirty flag, so assigning through Tak_Nie_P probably does raise it. If VE_Tow is already the only true flag and the caller names Rodzaj.Tow, the flags are left alone, and the parent is not marked as changed for nothing. If VE_Tow and VE_Mat are both true, BiezacyRodzaj returns null, which differs from Rodzaj.Tow, so the flags are written and the contradiction is repaired. I do not apply this shortcut to the yes/no path, since its clearing has to stay as it is.

An enumeration variable in C# can hold a value that matches no member, such as a cast of 99. UstawFlagi would compare that value with nine members, find no match and clear every flag, leaving the parent without a kind. The overload therefore checks Enum.IsDefined first and throws ArgumentOutOfRangeException. Because the check comes before wybranyRodzaj is assigned and before Run is called, a refused value changes nothing on the parent.

The stored choice must not outlive its run. Edycja keeps the task in its TaskUstaw_rodzaj field, which it fills through Ustaw_rodzaj.Provide(this), so one instance can probably serve several runs. If wybranyRodzaj stayed set, a later Run(true) would apply the old named kind and ignore P_Zmienna. I clear it in a finally block, so it is also reset when the run ends with an exception.

A test should run every member of Rodzaj against a parent that has a different flag set, and check that only the matching flag is true and that BiezacyRodzaj returns that member. It should also cover a parent with no flag and one with two flags, where BiezacyRodzaj returns null before the run. An undefined value should throw and leave all nine flags as they were. Finally, a named run followed by Run(true) on the same instance should clear all nine flags and leave an unbound P_Zmienna true, and Run(false) should leave the parent untouched.

@@ -12,6 +12,29 @@
     /// </summary>
     public class Ustaw_rodzaj {
 
+        // *** KINDS ***
+        /// <summary>Kinds the task can set, one for each kind flag on the parent</summary>
+        public enum Rodzaj {
+            /// <summary>Parent flag VE_Tow</summary>
+            Tow,
+            /// <summary>Parent flag VE_Mat</summary>
+            Mat,
+            /// <summary>Parent flag VE_Wyrob</summary>
+            Wyrob,
+            /// <summary>Parent flag VE_Prefab</summary>
+            Prefab,
+            /// <summary>Parent flag VE_OpSprz</summary>
+            OpSprz,
+            /// <summary>Parent flag VE_OpZwrot</summary>
+            OpZwrot,
+            /// <summary>Parent flag VE_Wyp</summary>
+            Wyp,
+            /// <summary>Parent flag VE_Usug</summary>
+            Usug,
+            /// <summary>Parent flag VE_Inne</summary>
+            Inne
+        }
+
         // *** CONTROLS ***
         /// <summary>Execution control</summary>
         public ExecutionControl executionControl;
@@ -19,6 +42,9 @@
         // *** VARIABLES ***
         /// <summary>Register object fields</summary>
         public FieldStack reflect;
+
+        /// <summary>Kind named by the caller for the current run, null when P Zmienna decides</summary>
+        Rodzaj? wybranyRodzaj = null;
 
         // *** PARENT ***
 
@@ -47,6 +73,16 @@
         public virtual LannoDex.DataTak_Nie_P P_Zmienna { get { return data_P_Zmienna; } }
 
 
+        //**** CURRENT KIND ****
+        /// <summary>Kind set on the parent, or null when no flag or more than one flag is set</summary>
+        public virtual Rodzaj? BiezacyRodzaj() {
+            List<Rodzaj> zaznaczone = ZaznaczoneRodzaje();
+            // Several flags at once do not name a kind, so they are not resolved to the first one.
+            if(zaznaczone.Count != 1) return null;
+            return zaznaczone[0];
+        }
+
+
         //**** REGISTER ****
         /// <summary>Register fields</summary>
         void RegisterFields() {
@@ -61,6 +97,36 @@
         }
 
 
+        //**** KIND FLAGS ****
+        /// <summary>All kinds whose flag is set on the parent</summary>
+        List<Rodzaj> ZaznaczoneRodzaje() {
+            List<Rodzaj> zaznaczone = new List<Rodzaj>();
+            if(parent.VE_Tow.Tak_Nie_P) zaznaczone.Add(Rodzaj.Tow);
+            if(parent.VE_Mat.Tak_Nie_P) zaznaczone.Add(Rodzaj.Mat);
+            if(parent.VE_Wyrob.Tak_Nie_P) zaznaczone.Add(Rodzaj.Wyrob);
+            if(parent.VE_Prefab.Tak_Nie_P) zaznaczone.Add(Rodzaj.Prefab);
+            if(parent.VE_OpSprz.Tak_Nie_P) zaznaczone.Add(Rodzaj.OpSprz);
+            if(parent.VE_OpZwrot.Tak_Nie_P) zaznaczone.Add(Rodzaj.OpZwrot);
+            if(parent.VE_Wyp.Tak_Nie_P) zaznaczone.Add(Rodzaj.Wyp);
+            if(parent.VE_Usug.Tak_Nie_P) zaznaczone.Add(Rodzaj.Usug);
+            if(parent.VE_Inne.Tak_Nie_P) zaznaczone.Add(Rodzaj.Inne);
+            return zaznaczone;
+        }
+
+        /// <summary>Set the parent flag of the given kind and clear the others; null clears all nine</summary>
+        void UstawFlagi(Rodzaj? rodzaj) {
+            parent.VE_Tow.Tak_Nie_P = (rodzaj == Rodzaj.Tow);
+            parent.VE_Mat.Tak_Nie_P = (rodzaj == Rodzaj.Mat);
+            parent.VE_Wyrob.Tak_Nie_P = (rodzaj == Rodzaj.Wyrob);
+            parent.VE_Prefab.Tak_Nie_P = (rodzaj == Rodzaj.Prefab);
+            parent.VE_OpSprz.Tak_Nie_P = (rodzaj == Rodzaj.OpSprz);
+            parent.VE_OpZwrot.Tak_Nie_P = (rodzaj == Rodzaj.OpZwrot);
+            parent.VE_Wyp.Tak_Nie_P = (rodzaj == Rodzaj.Wyp);
+            parent.VE_Usug.Tak_Nie_P = (rodzaj == Rodzaj.Usug);
+            parent.VE_Inne.Tak_Nie_P = (rodzaj == Rodzaj.Inne);
+        }
+
+
         //**** CONSTRUCTOR TO REPOSITORY ****
         static public Ustaw_rodzaj Provide(Edycja parentControl) {
             return new Ustaw_rodzaj(parentControl);
@@ -69,20 +135,20 @@
 
         void TaskInitialize() {
 
-            // Only acts when this task's own flag is set, so calling it with the flag off leaves
-            // every sibling flag on the parent untouched.
+            // A kind named by the caller goes first. P Zmienna is left out of it, because it may
+            // be bound to another parent flag and would then set a second kind.
+            if(wybranyRodzaj != null) {
+                // Nothing is written when the named kind is already the only one set.
+                if(BiezacyRodzaj() != wybranyRodzaj) UstawFlagi(wybranyRodzaj);
+                return;
+            }
+
+            // Without a named kind it only acts when this task's own flag is set, so calling it
+            // with the flag off leaves every sibling flag on the parent untouched.
             if(P_Zmienna.Tak_Nie_P) {
                 // The nine parent flags are cleared first and the own flag is set back to true
                 // last, so exactly one kind flag ends up true after this block.
-                parent.VE_Tow.Tak_Nie_P = false;
-                parent.VE_Mat.Tak_Nie_P = false;
-                parent.VE_Wyrob.Tak_Nie_P = false;
-                parent.VE_Prefab.Tak_Nie_P = false;
-                parent.VE_OpSprz.Tak_Nie_P = false;
-                parent.VE_OpZwrot.Tak_Nie_P = false;
-                parent.VE_Wyp.Tak_Nie_P = false;
-                parent.VE_Usug.Tak_Nie_P = false;
-                parent.VE_Inne.Tak_Nie_P = false;
+                UstawFlagi(null);
                 // Set again after the clearing so the flag stays true even if it is bound to one
                 // of the parent flags cleared above.
                 P_Zmienna.Tak_Nie_P = true;
@@ -113,6 +179,24 @@
 
             // *** UNREGISTER FROM FORMSTACK
             KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+        }
+
+        /// <summary>Run Task for a named kind: its parent flag ends up true, the other eight false</summary>
+        /// <param name="rodzaj">Kind to leave set on the parent</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of Rodzaj</exception>
+        public virtual void Run(Rodzaj rodzaj) {
+            // An undefined value would match no flag and clear all nine, so it is refused before
+            // the task starts.
+            if(!Enum.IsDefined(typeof(Rodzaj), rodzaj)) throw new ArgumentOutOfRangeException("rodzaj");
+
+            wybranyRodzaj = rodzaj;
+            try {
+                Run();
+            }
+            finally {
+                // The choice is valid for this run only, the next one may rely on P Zmienna.
+                wybranyRodzaj = null;
+            }
         }
 
         /// <summary>Run Task, with parameters as parameters (Optional)</summary>
